Several Set handlers on the reader settings form send values the user never chose when a combo box has no selection. The EPC baseband handler turns an index of -1 into 255 and crashes on a missing speed value. Auto-free sends 255 as its open/close code. The range and point handlers send frequency range 0, and the hop handler sends mode -1 and turns unknown point text into 255. These should behave like the beep, GPI trigger and EAS handlers: show a prompt and send nothing. Invalid input should never quietly reconfigure the reader.

The handlers in this class take combo box positions and values and pass them to Device setters. Several of them trust that the combo has a selection. When it does not, SelectedIndex is -1 and SelectedValue is null. Under C#'s default unchecked cast, (byte)-1 becomes 255. Convert.ToInt32(null) returns 0. SelectedValue.ToString() on a null value throws a NullReferenceException. So each missing selection either puts a code on the wire that the user never picked, or it throws inside a click handler.

btnSetEPCBaseband_Click has the worst of both. The comments above it already say that a missing selection becomes 255 and that a failed conversion is not caught. With no speed selected, cmbEPCSpeed.SelectedValue.ToString() throws before anything is sent, and nothing catches it. With the speed chosen but no Q value, QValue goes out as 255 and Device.SetEPCBaseband receives it. The GPI trigger, EAS, filter and residence setters that parse input in this class are wrapped in try/catch and report through ShowMessage, so this one stands out.

btnSetAutoFree_Click checks the free time carefully with ushort.TryParse, but its own comment notes that OpenClose is the raw combo index with no selection check. Take a valid free time of "30" and an empty cmbAutoFree. Today that sends an AutoFree with OpenClose 255 and FreeTime 30. After the fix it shows the missing-parameter prompt and sends nothing.

btnSetFreRange_Click and btnSetFreqPoint_Click both call Device.SetFreqRange(Convert.ToInt32(...SelectedValue)). With no selection that is SetFreqRange(0). Range 0 may well be a real region code, so the reader could be moved to a region the user never picked, and nothing would show it. The point handler also sets IsSetFreqPoint = true before the call. I want the check to come before that flag, so a refused click leaves the flag as it was rather than raising it for a call that never happens.

btnSetFhop_Click has two gaps. First, the auto/fixed mode is (FrequencyAutoFixed)cmbFreqAutoFixed.SelectedIndex with no check, so an empty combo sends enum value -1. Second, each comma-separated entry of txtPointList goes through lbFrequencies.Items.IndexOf, and that returns -1 for text not in the list. The box is a free text field, so a typo or an entry left over from another range is easy to produce. Say "A,B" sits at items 0 and 5 and the user adds a third entry that is not in the list. Today the array sent is {0,5,255}. After the fix the handler reports that entry by its text and sends nothing. I also reject a position above byte.MaxValue, because a list longer than 256 entries would otherwise wrap silently in the same byte cast.

One way to fix this would be to clamp bad indexes, or drop unknown points and send the rest. I reject that. Sending a subset of the hop table, or a default mode, still changes the reader's configuration in a way the user did not ask for, only more quietly. The handlers in this class that already get this right, such as btnSetBeep_Click and btnSetGPITrigger_Click, refuse and return. I follow that pattern and call ShowParamsNullErrorMessage, the prompt this class already uses for missing parameters. Reusing it keeps the wording the same across the form and adds no new message for the plain missing-selection case. For the unknown frequency point I use ShowMessage with the offending text, because a generic "parameters missing" prompt would not tell the user which entry is wrong.

I also considered fixing the cast sites by giving every combo a default selection in the designer. That would hide the problem for the first use only. Selections can still be cleared, and the setters would stay unsafe if a combo were ever rebound. The check belongs next to the value that reaches Device.

For the EPC baseband handler I check all four combos, and SelectedValue as well as SelectedIndex on the speed combo. A bound combo can report an index while its value is still null during rebinding, and the conversion is the part that throws. I also wrap the body in try/catch with a "SetEPCBaseband:" prefix, matching the other setters. Convert.ToByte can still fail on a value that is not a number from 0 to 255, and that should become a message rather than an unhandled exception in a click handler. The comments above these lines currently describe the 255 and no-try/catch behaviour as facts, so I rewrite them to describe the guard instead.

In btnSetFhop_Click the mode check goes before the point list is parsed. That way a missing mode is reported even when the list is also bad, and the order of messages is predictable. The early returns sit inside the existing try, which is fine: nothing after them needs to run, and the catch still covers whatever Device.SetFrequency throws. An empty point box still sends an empty array, as before. I keep the comment's {0,5} example, because valid entries are converted exactly as they are now.

Callers elsewhere in the program reach these handlers only through the Get side, for example btnGetFreRange_Click(null, null) and btnGetAutoFree_Click(null, null) after connecting. None of them call the Set handlers I am changing, so no programmatic path starts receiving prompts it did not get before. The Get handlers, btnSetGPO_Click and btnSetAntPower_Click stay as they are. The last two already skip any output or antenna whose combo has no selection, which is a deliberate "leave unchanged" rule rather than a bad value.

The file's header comment says every Set handler builds its parameter object from combo indexes and passes it on. I add a sentence saying that a required combo with no selection produces a prompt and no device call. Someone reading the class then knows the contract without checking each handler.

What a caller notices: the listed Set buttons now show a prompt instead of sending 255, -1 or 0 when their combo is empty. The EPC baseband button reports conversion failures instead of throwing. The hop button names an unknown point instead of sending 255 for it. When every selection is present and every point exists, the values sent are exactly the same as today.

A test should pin down several cases. With cmbAutoFree cleared and a valid free time, Device.SetAutoFree must not be called. With cmbFreqRange cleared, SetFreqRange must not be called. With cmbFreqPoint cleared, SetFreqRange must not be called and IsSetFreqPoint must keep its previous value. With a point list holding text absent from lbFrequencies, SetFrequency must not be called. With every EPC baseband combo selected, SetEPCBaseband must receive the same four bytes as before. Positive cases should confirm that full selections still reach the device unchanged.

@@ -1,7 +1,9 @@
 /*
  * Handlers for a form that drives an RFID reader through the shared Device object. Each Set
  * handler builds a parameter object from combo box indexes, check boxes and text boxes and passes
- * it to a Device setter. Each Get handler only calls a Device getter and uses no result here. The
+ * it to a Device setter. A Set handler whose required value comes from a combo box shows a prompt
+ * and sends nothing when that combo has no selection, so no -1 index, wrapped byte or substituted
+ * 0 reaches the device. Each Get handler only calls a Device getter and uses no result here. The
  * inventory section uses the Start/Stop button text as its run state and records the run in the
  * readType, inventoryType, ivtTagType, inventoryStatus and stopInventoryEvtSource fields.
  * InitTimer must create the three System.Timers timers before StartTimers, StopTimers or the reset
@@ -316,19 +318,35 @@
 
         private void btnSetEPCBaseband_Click(object sender, EventArgs e)
         {
-            // EPCSpeed comes from the combo's SelectedValue text, while the other three fields
-            // come from positions. If a combo has no selection, its index of -1 becomes 255 under
-            // C#'s default unchecked cast. This method has no try/catch, so a failed conversion is
-            // not caught here.
-            var baseband = new EPCBaseband
-            {
-                EPCSpeed = Convert.ToByte(cmbEPCSpeed.SelectedValue.ToString()),
-                Session = (byte) cmbSeesion.SelectedIndex,
-                QValue = (byte) cmbQV.SelectedIndex,
-                SearchType = (byte) cmbSearchType.SelectedIndex
-            };
-
-            Device.SetEPCBaseband(baseband);
+            try
+            {
+                // EPCSpeed comes from the combo's SelectedValue text, while the other three fields
+                // come from positions. All four combos must have a selection; otherwise an index of
+                // -1 would become 255 under C#'s default unchecked cast, and a missing SelectedValue
+                // would throw when it is converted.
+                if (cmbEPCSpeed.SelectedIndex < 0 || cmbEPCSpeed.SelectedValue == null || cmbSeesion.SelectedIndex < 0 ||
+                    cmbQV.SelectedIndex < 0 || cmbSearchType.SelectedIndex < 0)
+                {
+                    ShowParamsNullErrorMessage();
+                    return;
+                }
+
+                // Convert.ToByte still throws on text that is not a number from 0 to 255, and the
+                // catch below reports that instead of letting it escape the handler.
+                var baseband = new EPCBaseband
+                {
+                    EPCSpeed = Convert.ToByte(cmbEPCSpeed.SelectedValue.ToString()),
+                    Session = (byte) cmbSeesion.SelectedIndex,
+                    QValue = (byte) cmbQV.SelectedIndex,
+                    SearchType = (byte) cmbSearchType.SelectedIndex
+                };
+
+                Device.SetEPCBaseband(baseband);
+            }
+            catch (Exception ex)
+            {
+                ShowMessage("SetEPCBaseband:" + ex.Message);
+            }
         }
 
         #endregion
@@ -392,8 +410,14 @@
 
         private void btnSetFreRange_Click(object sender, EventArgs e)
         {
-            // Convert.ToInt32 on a null SelectedValue returns 0, so sending with no range selected
-            // sends 0.
+            // Convert.ToInt32 on a null SelectedValue returns 0, which would send range 0 when no
+            // range is selected, so a missing selection is refused instead.
+            if (cmbFreqRange.SelectedIndex < 0 || cmbFreqRange.SelectedValue == null)
+            {
+                ShowParamsNullErrorMessage();
+                return;
+            }
+
             Device.SetFreqRange(Convert.ToInt32(cmbFreqRange.SelectedValue));
         }
 
@@ -417,7 +441,14 @@
                 return;
             }
 
-            // OpenClose is the raw combo index, with no selection check.
+            // OpenClose is the raw combo index, so it must have a selection; an index of -1 would
+            // otherwise be cast to 255.
+            if (cmbAutoFree.SelectedIndex < 0)
+            {
+                ShowParamsNullErrorMessage();
+                return;
+            }
+
             var autoFree = new AutoFree
             {
                 OpenClose = (byte) cmbAutoFree.SelectedIndex,
@@ -532,6 +563,14 @@
 
         private void btnSetFreqPoint_Click(object sender, EventArgs e)
         {
+            // Without a selected point, Convert.ToInt32 would turn the null SelectedValue into 0,
+            // so nothing is sent and the flag is left as it was.
+            if (cmbFreqPoint.SelectedIndex < 0 || cmbFreqPoint.SelectedValue == null)
+            {
+                ShowParamsNullErrorMessage();
+                return;
+            }
+
             // The flag is set before the device call, and the same SetFreqRange call as the range
             // button is used, here with the value from the point combo.
             IsSetFreqPoint = true;
@@ -547,10 +586,19 @@
         {
             try
             {
+                // The auto/fixed mode is the combo index cast to FrequencyAutoFixed, so a missing
+                // selection is refused rather than sent as -1.
+                if (cmbFreqAutoFixed.SelectedIndex < 0)
+                {
+                    ShowParamsNullErrorMessage();
+                    return;
+                }
+
                 // The point list is comma-separated text, and each entry is turned into its
                 // position in lbFrequencies. If "A,B" sits at items 0 and 5, the array is {0,5}.
-                // Text that is not in the list gives -1, which the byte cast turns into 255. An
-                // empty box sends an empty array.
+                // Text that is not in the list, or a position that does not fit in a byte, stops
+                // the call with a message naming the entry, so no wrapped index is sent. An empty
+                // box sends an empty array.
                 var freqList = new byte[] { };
                 if (txtPointList.Text != "")
                 {
@@ -558,11 +606,16 @@
                     freqList = new byte[freqs.Length];
                     for (int i = 0; i < freqs.Length; i++)
                     {
-                        freqList[i] = (byte)lbFrequencies.Items.IndexOf(freqs[i]);
+                        var index = lbFrequencies.Items.IndexOf(freqs[i]);
+                        if (index < 0 || index > byte.MaxValue)
+                        {
+                            ShowMessage("Frequency point \"" + freqs[i] + "\" is not a valid entry of the frequency list.");
+                            return;
+                        }
+                        freqList[i] = (byte)index;
                     }
                 }
 
-                // The auto/fixed mode is the combo index cast to FrequencyAutoFixed.
                 Device.SetFrequency((FrequencyAutoFixed)cmbFreqAutoFixed.SelectedIndex, freqList, cbPowerDownSave.Checked);
             }
             catch (Exception ex)
